A category whose item in the data source has no menu caption ends up without a usable one. If the caption field is not mapped, the category keeps whatever caption it had, and if the field is mapped but blank, the blank value is copied. Applications that only maintain category names should be able to choose, per mapping collection, that such categories show their text as the caption. The caption should follow when the category is renamed, and a borrowed caption must never be saved into the data source. Captions typed by users must still be saved. Without opting in, nothing changes.

ReadObject treats the two fields differently. The text is always read, while the caption is read only when _menuCaptionMapping.IsMapped is true. When it is not mapped, the category keeps its current caption, whatever that is. When it is mapped, the value from the bound item goes straight into SetMenuCaption, even if it is an empty string. Neither branch relates the caption to the text, although the text is the one field that every category is expected to have.

Take a bound item with Text "Travel" and a mapped but empty MenuCaption. Today SetText receives "Travel" and SetMenuCaption receives "", so the category has a name and no caption. With the option on, GetBoundCaption returns "", and SetMenuCaption receives internalObject.Text, which is "Travel". If the bound caption is "Trips abroad", both versions pass "Trips abroad", because a stored caption always wins.

I make this an opt-in property, UseTextAsCaption, that is false by default. An unconditional fallback would be shorter, but it would alter captions in applications that deliberately leave them blank or set them in code. With the option off, ReadObject reaches the same IsMapped test as before, and WriteObject writes both values as before. The property sits next to CaptionMapping and carries the same kind of description and category attributes, plus a DefaultValue so that the designer has no reason to store the default. The description key is new, so I still have to check that C1Description falls back to the supplied text when the resource is missing.

The read side alone would not be enough, because WriteObject stores internalObject.MenuCaption in the bound item without any condition. A caption borrowed on read would then be saved on the first write, and from then on it would look like a real caption. Suppose the category above is renamed from "Travel" to "Trips". With only a read fallback, the item would be saved with Text "Trips" and MenuCaption "Travel", and the stale caption would win on every later read. That is worse than the blank we start with.

So WriteObject has to recognise a borrowed caption. I considered a flag on each category, but that would mean state outside this mapping class, and it would have to be maintained whenever someone assigns a caption. The bound item already holds enough information. If its caption is blank or not mapped, the category's caption counts as borrowed when it is empty, equals the current text, or equals the text still stored in the bound item. The last comparison covers the rename, and it only works before the new text is written. That is why captionFollowsText is computed ahead of _textMapping.SetPropertyValue.

For the rename, the stored caption is "", the category's caption is "Travel" and the stored text is also "Travel", so IsCaptionDerived returns true. WriteObject then stores "Trips" as the text, sets the category's caption to "Trips" and returns without touching the caption field. Updating the category at that point matters. If its caption stayed "Travel", the next write would compare it with "Trips" on both sides, take it for a typed caption and save it. If the user types "My trips" instead, none of the comparisons match, and the caption is written as it is today.

Some cases are deliberate choices. A caption typed to match the text is treated as borrowed, which gives the same visible result and leaves the field blank. When the caption is not mapped, a caption assigned in code is replaced by the text on the next read, since the data source has nowhere to keep it. Clearing a stored caption still writes the empty value, because the bound caption is not blank at that moment, and the next read then supplies the text. Changing the option does not reread anything by itself, so the property's summary says that it takes effect on the next read.

Leaving the field alone also means that a new item may keep a null caption where an empty string or a caption would have been written before. A data source that forbids nulls there needs its own default, which is acceptable for a setting someone turns on knowingly. The new reads use the same string casts as ReadObject, so a field of the wrong type still fails instead of passing for blank. I should check that GetPropertyValue turns a database null into the mapping's default, as the existing casts probably assume.

Tests should first pin down the default: a blank mapped caption stays blank, and an unmapped one is left alone. With the option on, they should cover a blank, an unmapped and a filled caption on read. On write, they should rename a category twice and assert that the stored caption is still blank while the category's caption follows each name. A typed caption should reach the bound item, and a stored caption should survive a rename.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents the collection of the <see cref="MappingInfo"/> objects for <see cref="Category"/> object.
 	/// </summary>
+	/// <remarks>
+	/// Set the <see cref="UseTextAsCaption"/> property to show the text of a category as its menu caption
+	/// when the data source has no caption for it.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class CategoryMappingCollection : MappingCollectionBase<Category>
 	{
@@ -46,6 +50,19 @@
 		{
 			get { return _menuCaptionMapping; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a <see cref="Category"/> object without a caption in the data source
+		/// uses its text as the menu caption. A new value takes effect the next time the objects are read.
+		/// </summary>
+		[DefaultValue(false)]
+		[C1Description("Mapping.UseTextAsCaption", "Indicates whether the text is used as the menu caption when the data source has no caption.")]
+		[C1Category("Mapping")]
+		public bool UseTextAsCaption
+		{
+			get { return _useTextAsCaption; }
+			set { _useTextAsCaption = value; }
+		}
 		#endregion
 
 		#region ProtectedMethods
@@ -58,9 +75,15 @@
 			// change.
 			changed = internalObject.SetText((string)_textMapping.GetPropertyValue(boundObject)) || changed;
 
-			// The menu caption is optional; when it is not mapped, the category keeps its current
-			// caption instead of taking a value from the bound item.
-			if (_menuCaptionMapping.IsMapped)
+			// The menu caption is optional. With UseTextAsCaption set, the text that was just read
+			// stands in for a missing caption; otherwise a category without a mapped caption keeps
+			// its current one.
+			if (_useTextAsCaption)
+			{
+				string caption = GetBoundCaption(boundObject);
+				changed = internalObject.SetMenuCaption(string.IsNullOrEmpty(caption) ? internalObject.Text : caption) || changed;
+			}
+			else if (_menuCaptionMapping.IsMapped)
 			    changed = internalObject.SetMenuCaption((string) _menuCaptionMapping.GetPropertyValue(boundObject)) || changed;
 
 			// The base class gets the combined change flag, so a change in either field counts as
@@ -72,16 +95,49 @@
 		{
 			base.WriteObject(internalObject, boundObject);
 
+			// This check compares the caption with the old text of the bound item, so it has to
+			// run before the new text is written.
+			bool captionFollowsText = _useTextAsCaption && IsCaptionDerived(internalObject, boundObject);
+
 			_textMapping.SetPropertyValue(boundObject, internalObject.Text);
+
+			if (captionFollowsText)
+			{
+				// Keep the caption in step with the text, but leave the bound field blank.
+				internalObject.SetMenuCaption(internalObject.Text);
+				return;
+			}
 
 			// Unlike ReadObject, this write runs without an IsMapped check.
 			_menuCaptionMapping.SetPropertyValue(boundObject, internalObject.MenuCaption);
 		}
 		#endregion
 
+		#region PrivateMethods
+		// Returns the caption stored in the bound item, or null when the caption is not mapped.
+		private string GetBoundCaption(object boundObject)
+		{
+			return _menuCaptionMapping.IsMapped ? (string)_menuCaptionMapping.GetPropertyValue(boundObject) : null;
+		}
+
+		// Returns true when the bound item has no caption and the category only repeats its text,
+		// either the current one or the one still stored in the bound item.
+		private bool IsCaptionDerived(Category internalObject, object boundObject)
+		{
+			if (!string.IsNullOrEmpty(GetBoundCaption(boundObject)))
+				return false;
+
+			string caption = internalObject.MenuCaption;
+			return string.IsNullOrEmpty(caption)
+				|| caption == internalObject.Text
+				|| caption == (string)_textMapping.GetPropertyValue(boundObject);
+		}
+		#endregion
+
 		#region PrivateFields
 		private MappingInfo _textMapping;
 		private MappingInfo _menuCaptionMapping;
+		private bool _useTextAsCaption;
 		#endregion
 	}
 }
